The sample scene reports every Facebook result only through Debug.Log. On a phone, where the demo actually runs, nobody sees the console, so pressing Login, GameRequest or AppInvite gives no visible answer. The profile fetched after login reaches a handler that drops it, and the "Post via GraphAPI" button passes no callback, so its reply is lost. The sample should show the last few results in the scene itself, newest first, covering login, logout, graph replies (profile and feed post), game requests and app invites. Long replies must not flood the screen, and the existing log output must stay as it is.

Right now OnGUI only draws buttons. Every outcome goes through the On* handlers, and those call Debug.Log / Debug.LogFormat, do nothing, or (in OnGetMediaData) pass the data on to another FB call. OnGameRequest and OnAppInvite log success, error and cancel with their message. OnLogin logs failure and cancel, and on success it fires a GET for "me" with the id and name fields, routed to OnGraphRequest. OnGraphRequest has a case for success and one for error, but both are empty, so the profile that the login chain asks for arrives and is dropped. The "Post via GraphAPI" button calls FB.GraphRequest("me/feed", _param, "POST") with no callback at all, and the comment above it says outright that the reply is dropped.

This is a demo that is meant to be run on a device, and there the console is out of reach. A tester who presses GameRequest and cancels the dialog today sees nothing change. The handler logs "OnGameRequest. Cancelled: " plus the message, and that line only exists in a log nobody is reading. The same goes for a login failure. The gap belongs to this script's own purpose, which is to show what the FB facade gives back. It is not a generic logging concern.

What I want is a small results area at the top of the screen that lists the latest few outcomes, newest first. The buttons all start one button height down, because _buttonCount begins at 1 and the y position is _offsetY + _buttonHeight * _buttonCount. With _offsetY at 0 and _buttonHeight at 120, the first row sits at y = 120, and the strip from 0 to 120 is empty. I put the label at y = 10 with height _buttonHeight - 20, which fills 10 to 110, and at x = _offsetX (50) with width 700. That spans the three columns, since the last one starts at 550 and is 200 wide.

The label has to be drawn at the very top of OnGUI, right after the layout variables. The two VideoPost buttons return out of OnGUI when pressed. If the label came after them, it would flicker away in exactly the frame a popup is raised. Drawing it first keeps it on screen in every frame. I skip the GUI.Label call when the list is empty, so a fresh scene looks as it does today.

For storage I use a List<string>, with System.Collections.Generic already imported. A small helper inserts at index 0 and trims the tail past a fixed count of 5, so the newest result is always on the first line. I considered a single "last result" string. But the login chain produces two results back to back, the login success and then the profile reply, and a single slot would hide the first. A short history shows the sequence, and that is what a tester wants to check. The list and its limits are initialised where they are declared, not in Start. The program's tests build the component with Obj("Sample", null, typeof(SampleScript)), and the list must exist even if Start never runs.

Graph replies can be long JSON, and a native error text can span lines. One entry should stay one line in the label, so the helper replaces '\r' and '\n' with spaces. It then cuts anything longer than 120 characters, adding "..." at the end. Without that, one feed reply could push every other entry out of the 100-pixel box. The message arguments go through string.Format, so a null message from native code becomes an empty string rather than an exception.

Debug.Log output stays exactly as it is. Every existing Debug.Log and Debug.LogFormat line keeps its text, and the new on-screen line is added next to it. The on-screen wording drops the "On" prefix ("GameRequest. Cancelled: …") because the handler name means nothing to someone holding the phone. The debugMode popup logic is untouched.

Login gets three entries. On success, before building the field dictionary, it records "Login. Successful, requesting id and name". On failure and cancel, the entry sits beside the existing log lines. Logout has no callback, so the Logout button's body gets braces and records "Logged out" right after FB.Logout(). Without that, the last visible line would still claim a successful login after the button has turned back into Login.

OnGraphRequest is where the profile finally becomes visible. Its success case records "GraphRequest. Successful: " plus the message and its error case records "GraphRequest. Error: " plus the message. Its summary comment says neither case acts on the message, which will no longer be true, so I rewrite it. The "Post via GraphAPI" button now passes OnGraphRequest as the fourth argument. That is the same four-argument form OnLogin already uses, so no new facade call is involved. Its comment about the reply being dropped is replaced to match. Both graph calls feed the same handler, so the entries are not tagged by endpoint. The order in the list shows which came from what.

OnGameRequest and OnAppInvite each get the on-screen line in all three cases. The OnGameRequest summary says it logs the message, and I extend it to say it also lists it. The OnAppInvite summary says "same handling as OnGameRequest", which stays true. The file header says the handlers mostly log results, and I add a clause naming which results are also listed on screen, so the overview stays accurate.

I deliberately leave the share paths alone. The comments there say the result callbacks are never called for Share Dialog or native shares, so there is nothing to show. I also leave the Messenger "not installed" branches as they are. They already raise a popup when debugMode is on, and adding them would widen the feature past the callback results it is about.

Two examples. A login where the user cancels currently produces only the log line "Login is cancelled", and the screen is unchanged. Under the new code, the top strip also reads "Login. Cancelled". A successful login today logs nothing visible and silently drops the graph reply. Afterwards the strip shows two lines. The first is "GraphRequest. Successful: {"id":"42","name":"Test User"}" and the second, below it, is "Login. Successful, requesting id and name". Pressing Logout then pushes "Logged out" onto the top.

A test should pin down the helper's behaviour, since that is the only logic here. After six additions the list holds five, and the first entry is the most recent. A 300-character message is stored as 120 characters plus "...". A message with embedded newlines is stored with spaces instead. A null message through a handler leaves an entry with just the prefix.

@@ -2,7 +2,8 @@
  * Demo MonoBehaviour that drives the FB facade from immediate-mode buttons. Start initializes FB
  * with debug on, and OnGUI redraws three columns of buttons every frame: Graph API calls, requests
  * and shares, and Messenger shares. Results come back through the On* handlers, which mostly log
- * them. A successful login chains a GET request for the user's id and name.
+ * them; login, graph, game request and app invite results are also listed on screen above the
+ * buttons. A successful login chains a GET request for the user's id and name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 	/// Also decides whether a missing Messenger app is reported in a popup as well as in the log.
 	/// </summary>
 	private bool debugMode;
+
+	/// <summary>
+	/// Most recent callback results, newest first, drawn above the buttons so they can be read on a
+	/// device where the log is out of reach.
+	/// </summary>
+	private List<string> statusLines = new List<string>();
+
+	/// <summary>
+	/// How many results stay on screen; older ones are dropped.
+	/// </summary>
+	private const int maxStatusLines = 5;
+
+	/// <summary>
+	/// Longer results are cut to this many characters so one reply cannot fill the whole area.
+	/// </summary>
+	private const int maxStatusLength = 120;
 
 	// Use this for initialization
 	private void Start()
@@ -32,6 +49,11 @@
 		var _buttonHeight = 120;
 		var _buttonCount = 1;
 
+		// Drawn before any button, so the results stay on screen even in a frame where a button
+		// press ends OnGUI early. The strip above the first button row is otherwise empty.
+		if(this.statusLines.Count > 0)
+			GUI.Label(new Rect(_offsetX, _offsetY + 10, 700, _buttonHeight - 20), string.Join("\n", this.statusLines.ToArray()));
+
 		// Asked again every frame, so only one of Login or Logout is drawn, in the first slot.
 		bool isLogged = FB.IsLogged();
 
@@ -41,7 +63,11 @@
 
 		if(isLogged)
 			if(GUI.Button(new Rect(_offsetX, _offsetY + _buttonHeight * _buttonCount++, 200, 100), new GUIContent("Logout")))
+			{
 				FB.Logout();
+				// Logout has no callback, so the result list is updated here.
+				AddStatus("Logged out");
+			}
 
 		
 		if(GUI.Button(new Rect(_offsetX, _offsetY + _buttonHeight * _buttonCount++, 200, 100), new GUIContent("Post via GraphAPI")))
@@ -52,8 +78,8 @@
 
 			string _param = FB.DictToString(_dict);
 
-			// No callback is given, so the graph reply is dropped.
-			FB.GraphRequest("me/feed", _param, "POST");
+			// The reply goes to OnGraphRequest, which lists it on screen.
+			FB.GraphRequest("me/feed", _param, "POST", OnGraphRequest);
 		}		
 
 		if(GUI.Button(new Rect(_offsetX, _offsetY + _buttonHeight * _buttonCount++, 200, 100), new GUIContent("VideoPost from app resources")))
@@ -226,6 +252,8 @@
 		{
 			case FB.callbackResponseTypeSuccess:
 			{
+				AddStatus("Login. Successful, requesting id and name");
+
 				Dictionary<string, string> _param = new Dictionary<string, string>();
 				_param.Add("fields", "id, name");
 
@@ -237,10 +265,12 @@
 			}
 			case FB.callbackResponseTypeError:{
 				Debug.LogFormat("Login is failed: {0}", message);
+				AddStatus(string.Format("Login. Error: {0}", message));
 				break;
 			}
 			case FB.callbackResponseTypeCancel: {
 				Debug.Log("Login is cancelled");
+				AddStatus("Login. Cancelled");
 				break;
 			}
 		}
@@ -273,23 +303,43 @@
 	}
 
 	/// <summary>
-	/// Both outcomes reach a case, but neither case acts on the message.
+	/// Puts a result at the top of the on-screen list and drops the oldest once more than
+	/// maxStatusLines are kept. Line breaks become spaces and long texts are cut, so each result
+	/// takes one line. Debug.Log output is left to the callers.
+	/// </summary>
+	private void AddStatus(string text)
+	{
+		text = text.Replace('\r', ' ').Replace('\n', ' ');
+
+		if(text.Length > maxStatusLength)
+			text = text.Substring(0, maxStatusLength) + "...";
+
+		this.statusLines.Insert(0, text);
+
+		if(this.statusLines.Count > maxStatusLines)
+			this.statusLines.RemoveRange(maxStatusLines, this.statusLines.Count - maxStatusLines);
+	}
+
+	/// <summary>
+	/// Lists the reply of the profile request and of the feed post on screen, for both outcomes.
 	/// </summary>
 	private void OnGraphRequest(string type, string message)
 	{
 		switch(type)
 		{
 			case FB.callbackResponseTypeSuccess:{
+				AddStatus(string.Format("GraphRequest. Successful: {0}", message));
 				break;
 			}
 			case FB.callbackResponseTypeError:{
+				AddStatus(string.Format("GraphRequest. Error: {0}", message));
 				break;
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Logs the message for success, error and cancel; any other type is ignored.
+	/// Logs and lists on screen the message for success, error and cancel; any other type is ignored.
 	/// </summary>
 	private void OnGameRequest(string type, string message)
 	{
@@ -297,14 +347,17 @@
 		{
 			case FB.callbackResponseTypeSuccess:{
 				Debug.LogFormat("OnGameRequest. Successful: {0}", message);
+				AddStatus(string.Format("GameRequest. Successful: {0}", message));
 				break;
 			}
 			case FB.callbackResponseTypeError:{
 				Debug.LogFormat("OnGameRequest. Error: {0}", message);
+				AddStatus(string.Format("GameRequest. Error: {0}", message));
 				break;
 			}
 			case FB.callbackResponseTypeCancel:{
 				Debug.LogFormat("OnGameRequest. Cancelled: {0}", message);
+				AddStatus(string.Format("GameRequest. Cancelled: {0}", message));
 				break;
 			}
 		}
@@ -319,14 +372,17 @@
 		{
 			case FB.callbackResponseTypeSuccess:{
 				Debug.LogFormat("OnAppInvite. Successful: {0}", message);
+				AddStatus(string.Format("AppInvite. Successful: {0}", message));
 				break;
 			}
 			case FB.callbackResponseTypeError:{
 				Debug.LogFormat("OnAppInvite. Error: {0}", message);
+				AddStatus(string.Format("AppInvite. Error: {0}", message));
 				break;
 			}
 			case FB.callbackResponseTypeCancel:{
 				Debug.LogFormat("OnAppInvite. Cancelled: {0}", message);
+				AddStatus(string.Format("AppInvite. Cancelled: {0}", message));
 				break;
 			}
 		}
